Removing a group of stats by key beginning gives the caller no sign of what happened, so clearing a full group looks the same as matching nothing. Callers should be able to learn how many stats were removed, while existing calls keep working unchanged.

RemoveAllWhichKeyBeginsWith is declared void. It gathers the keys to drop into keysToBeRemoved, calls _statDictionary.Remove for each of them and then simply ends. A caller with a slightly wrong beginning gets the same silence as one that has just cleared a whole group. To tell the two apart, it has to query the stats itself before or after the call, although the method already holds the answer when it finishes.

I want the method to return the number of removed pairs as an int. A bool would say only whether anything went, while a count also lets a caller compare the result with the group size it expects. Returning the removed pairs themselves would mean building another dictionary for a need I have no evidence of. The count can come straight from keysToBeRemoved.Count: the keys in that list are collected from the dictionary before the loop, dictionary keys are unique, and so each one stands for exactly one removed pair. A separate counter in the loop would only repeat that number.

Take stats with the keys "crew1", "crew2" and "name". Calling the method with "crew" removes the first two pairs today and returns nothing; afterwards it removes the same two and returns 2. Calling it with "truck" removes nothing in either case, but then returns 0. No match stays an ordinary outcome, so it should be neither an exception nor a logged error.

RecruitmentPool calls this method as a plain statement, and such a call still compiles when the result is ignored. The method also has no documentation comment, so I describe the return value there, including the zero case. A test should pin down the count for several matches and for none, and check that the matching keys are gone while a non-matching key such as "name" keeps its value.

@@ -246,7 +246,16 @@
 		return result;
 	}
 	
-	public void RemoveAllWhichKeyBeginsWith(string keyBeginning) {
+	/// <summary>
+	/// Removes all pairs which key begins with given keyBeginning.
+	/// </summary>
+	/// <returns>
+	/// Number of removed pairs. Zero if no key begins with keyBeginning.
+	/// </returns>
+	/// <param name='keyBeginning'>
+	/// Beginning of the keys to be removed from the EntityData.
+	/// </param>
+	public int RemoveAllWhichKeyBeginsWith(string keyBeginning) {
 		
 		// Keys are collected first because removing entries while enumerating the dictionary would
 		// throw InvalidOperationException.
@@ -261,6 +270,9 @@
 		foreach (string key in keysToBeRemoved) {
 			_statDictionary.Remove(key);
 		}
+		
+		// Collected keys are unique, so each of them stands for one removed pair.
+		return keysToBeRemoved.Count;
 	}
 	//Just removes all instances of Entity data, Meaning that all created objects needs to be recreated
 	public static void Reset() {
